The log writer colors and places text by asking each box for its current selection, but new text is always appended at the end. If the user clicks into the log or raw box, or selects some text there (easy to do, since every finished line gives the box focus), the next write reads the color at the wrong spot. It can recolor the user's selection and append the new text in the previous entry's color. It can also insert or skip separator lines wrongly. Every write should color and separate text according to the end of the box, whatever the user has clicked.

Each of the four write paths does the same thing: the raw-box and main-box halves of statusWrite, and the same two halves of statusWriteLN. Each compares the box's SelectionColor with the requested color and, on a difference, appends a line break for ERROR_COLOR or COMMENT_COLOR. The main box also updates the status bar. Each then assigns SelectionColor = col and calls AppendText. Both SelectionColor reads and writes act on the current selection or caret. AppendText, however, always inserts at the end of the text. The code is only right while the caret sits at the end with nothing selected.

That holds until the user interacts with the box. A RichTextBox is clickable and selectable. Every line-ending write calls Focus() on the box, so the user ends up in it often. Once the caret is somewhere in the middle, the color check reads the color under the caret and not at the end. The assignment to SelectionColor recolors whatever range the user selected, or only sets an insertion format at a position where nothing will be typed. AppendText then jumps to the end and inserts the text with the formatting found there, which is the color of the last character already written.

Here is a concrete case. The box ends with "3C " in TX_COLOR blue, and the user has clicked inside an earlier black comment line. Then statusWrite("[A5] ", RX_COLOR) runs. Today the check reads black, which differs from red. RX_COLOR is neither the error nor the comment color, so no separator is added. SelectionColor = red changes only the insertion point in the middle of the comment, and "[A5] " lands at the end in blue. If the user had instead selected a word of that comment, the word turns red and "[A5] " still comes out blue. With the fix, the caret goes to the end first. The check reads blue, red is applied at the end, and "[A5] " appears in red. Nothing earlier in the log changes color.

The separator and status logic suffer in the same way. Suppose the caret is parked in blue text and a run of statusWriteLN comment lines follows, like the block of "//" lines written for protection bytes. Every such line sees "blue ≠ black" and gets a blank line in front of it, although the comment says repeated writes in one color run on. The status bar is also reset to "Normal" on each of those writes. If the user selects a range spanning two colors, SelectionColor probably reports an empty color for the mixed selection. That counts as a change for any requested color and triggers separators and status updates that have nothing to do with the log's real state. With an empty selection at the end, the read returns the color of the last written text, which is what the logic means.

The cause is the same in all four places, so the fix belongs in one shared routine. Patching each block separately would leave four copies that have to stay in step. I will add a small private routine that sets SelectionStart to TextLength and SelectionLength to 0, moving the caret to the end with nothing selected. A second private routine, beginWrite(target, col), does what the four blocks each did before appending. It moves to the end, compares SelectionColor with col, and on a difference appends the separator line for ERROR_COLOR and, independently, for COMMENT_COLOR. I keep the two separate ifs because the colors are public and mutable. If a caller made them equal, both line breaks would still appear as they do now. The routine then sets SelectionColor = col and returns whether the color differed.

After the separator, beginWrite moves the caret to the end again before assigning the color. In the normal case AppendText already leaves the caret at the end, so this costs nothing. I believe AppendText restores the previous selection when the control has no size, though, and that previous position would now sit just before the separator. The second move makes sure the color is always applied where the text will go, whatever size the box has.

I considered leaving the user's selection alone by saving and restoring it around each write. That does not fit the class. Line-ending writes already call Focus() and ScrollToCaret(), which moves the view to the end. Restoring an old selection would fight that, and it would make the next write's color check read the wrong place again. The log is an output view, and anchoring every write at the end is the behavior the existing scroll-to-end already implies.

The main-box callers still need to know whether the color changed, because only then does the status bar change. beginWrite therefore returns that result, and the main-box halves wrap their status update in an if on it. On a change into ERROR_COLOR the status becomes "ERROR: " plus the text; on a change into any other color it becomes "Normal". These texts and conditions stay exactly as they are. The raw halves ignore the return value, as they never touched the status bar. Inside the main-box branch, the status assignment now follows the separator line instead of sitting between the two line-break appends. Both happen in the same call on the UI thread, and setting a status bar's text cannot affect the box, so no caller can tell the difference.

The null-string cases do not change. In statusWrite, str.Length is still evaluated before anything else in each half. A null str therefore still throws there, and the existing catch prints it to the console, with no caret move, no separator and no status change. In statusWriteLN a null str was never dereferenced. "ERROR: " + str still yields "ERROR: ", and str + Environment.NewLine still appends just a line break. I keep the comment that explains this next to the status assignment. The pending-newline flags are untouched: the empty-string re-arming, the clearing after every write, and the Focus/ScrollToCaret only on line-ending writes all stay where they are.

Each box keeps its own color state. beginWrite takes the target box as a parameter and reads and sets only that box, so the raw box's separators still depend on the raw box's last color. Mirroring can be switched on partway through a session with setRawState(true). In that case the raw box starts from its own contents, exactly as before.

The comments need a light touch. The comment describing separator insertion moves into beginWrite, where that logic now lives. The comment above the main-box status logic now says the color change is judged at the end of the box. The file header gains a sentence saying every write goes to the end of a box whatever the user has clicked or selected, since that is the one change a caller or user will notice.

A test should build the class with two RichTextBox controls and a StatusBar. It should write some blue text and then place the caret inside earlier text or select a range of it. A following red write should then check three things: the appended characters are red, the earlier range keeps its original color, and no separator appears. A second case parks the caret in non-comment text, issues two consecutive COMMENT_COLOR statusWriteLN calls, and asserts only one separator line precedes them. A third case writes in ERROR_COLOR after the user selected mixed-color text and checks that the status bar shows "ERROR: " plus the message exactly once, just as it would with the caret already at the end.

Finally, the undisturbed path must behave identically. When the caret is already at the end, moving it there again has no effect. The comparison, separators, status text, and appended text then come out the same as today. That covers every device and 1-Wire write that runs while the user leaves the boxes alone.

@@ -4,7 +4,8 @@
  * may toggle mirroring with setRawState, then calls statusWrite for text that can run on or
  * statusWriteLN for whole lines. Each box keeps its own pending-newline flag, and a change to the
  * error or comment color first inserts a line break. Exceptions from either box are caught and
- * printed to the console, so a failure on the raw box does not stop the main-box write.
+ * printed to the console, so a failure on the raw box does not stop the main-box write. Every
+ * write goes to the end of a box, whatever the user has clicked or selected there.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,52 @@
             }
 
             /// <summary>
+            /// Puts the caret of target at the end of its text with nothing selected. AppendText
+            /// always inserts at the end, so the color read and the color set must refer to that
+            /// same place and not to wherever the user has clicked or selected.
+            /// </summary>
+            private void moveCaretToEnd(RichTextBox target)
+            {
+                target.SelectionStart = target.TextLength;
+                target.SelectionLength = 0;
+            }
+
+            /// <summary>
+            /// Readies target for a write in col at the end of the box. The color at the end is
+            /// compared with col; on a difference a separator line is appended when col is the
+            /// error or comment color. The insertion color is then set to col at the end, so a
+            /// user's selection is never recolored and the new text never takes the previous
+            /// entry's color. Returns true when the color at the end differed from col.
+            /// </summary>
+            private bool beginWrite(RichTextBox target, Color col)
+            {
+                moveCaretToEnd(target);
+
+                bool changed = (target.SelectionColor != col);
+
+                // A separator line is inserted only on a change of color, and only into
+                // the error or comment color; repeated writes in one color run on.
+                if (changed)
+                {
+                    if (col == ERROR_COLOR)
+                    {
+                        target.AppendText(Environment.NewLine);
+                    }
+                    if (col == COMMENT_COLOR)
+                    {
+                        target.AppendText(Environment.NewLine);
+                    }
+
+                    // Keep the insertion point at the end after the separator.
+                    moveCaretToEnd(target);
+                }
+
+                target.SelectionColor = col;
+
+                return changed;
+            }
+
+            /// <summary>
             /// Example from a fresh instance: statusWrite("A") writes "A" plus a line break, then
             /// statusWrite("B") writes "B" with no break, so later text runs on the same line until
             /// an empty-string call sets the flag again.
@@ -71,21 +118,9 @@
                             rawnewline = true;
                         }
 
-                        // A separator line is inserted only on a change of color, and only into
-                        // the error or comment color; repeated writes in one color run on.
-                        if (rawbox.SelectionColor != col)
-                        {
-                            if (col == ERROR_COLOR)
-                            {
-                                rawbox.AppendText(Environment.NewLine);
-                            }
-                            if (col == COMMENT_COLOR)
-                            {
-                                rawbox.AppendText(Environment.NewLine);
-                            }
-                        }
-
-                        rawbox.SelectionColor = col;
+                        // Moves to the end of the raw box, adds a separator on a change into
+                        // the error or comment color, and sets the color there.
+                        beginWrite(rawbox, col);
 
                         if (rawnewline)
                         {
@@ -114,27 +149,20 @@
                         newline = true;
                     }
 
-                    // The status bar is touched only on a color change: switching to ERROR_COLOR
-                    // shows the text, switching to any other color resets it to Normal.
-                    if (box.SelectionColor != col)
+                    // The status bar is touched only on a color change at the end of the box:
+                    // switching to ERROR_COLOR shows the text, switching to any other color
+                    // resets it to Normal.
+                    if (beginWrite(box, col))
                     {
                         if (col == ERROR_COLOR)
                         {
-                            box.AppendText(Environment.NewLine);
                             status.Text = "ERROR: " + str;
                         }
                         else
                         {
                             status.Text = "Normal";
                         }
-
-                        if (col == COMMENT_COLOR)
-                        {
-                            box.AppendText(Environment.NewLine);
-                        }
-                    }
-
-                    box.SelectionColor = col;
+                    }
 
                     if (newline)
                     {
@@ -171,19 +199,7 @@
                 {
                     try
                     {
-                        if (rawbox.SelectionColor != col)
-                        {
-                            if (col == ERROR_COLOR)
-                            {
-                                rawbox.AppendText(Environment.NewLine);
-                            }
-                            if (col == COMMENT_COLOR)
-                            {
-                                rawbox.AppendText(Environment.NewLine);
-                            }
-                        }
-
-                        rawbox.SelectionColor = col;
+                        beginWrite(rawbox, col);
 
                         rawbox.AppendText(str + Environment.NewLine);
 
@@ -200,11 +216,10 @@
 
                 try
                 {
-                    if (box.SelectionColor != col)
+                    if (beginWrite(box, col))
                     {
                         if (col == ERROR_COLOR)
                         {
-                            box.AppendText(Environment.NewLine);
                             // A null str gives just "ERROR: " here, since C# concatenation treats
                             // a null string as empty.
                             status.Text = "ERROR: " + str;
@@ -213,14 +228,7 @@
                         {
                             status.Text = "Normal";
                         }
-
-                        if (col == COMMENT_COLOR)
-                        {
-                            box.AppendText(Environment.NewLine);
-                        }
-                    }
-
-                    box.SelectionColor = col;
+                    }
 
                     box.AppendText(str + Environment.NewLine);
 
